Refreshing an element report breaks off with an exception when an assembly block has two rows with the same assembly position, because the block's typed-in cells can't be read back. Such blocks should refresh like any other. Each row sharing a position should get its own entries back, matched in table order, and rows with nothing saved should stay blank. Otherwise these reports can't be kept current.

Before a refill, the code walks each assembly block, parses column 2 of every row as the assembly position and stores the user cells with `asm.m_aElems.Add(nOfInt, ue)`. `m_aElems` is a `Dictionary<int, KmUserElemDescription>`, so it holds exactly one entry per position, and `Add` throws an `ArgumentException` on the second row with the same number. Nothing in that loop guards against this; the comment above it just states that positions must be distinct. The table doesn't enforce that, and a block that gathers rows from several places can probably repeat a position. The exception leaves the capture before the block is stored, so the refresh most likely ends in a general failure with the table still out of date.

Take a block that starts at row 10 and has the positions 1, 2 and 2 in column 2, with the comments "a", "b" and "c" typed in. Today rows 10 and 11 are captured and row 12 throws. With the new code, position 1 holds "a" and position 2 holds "b" followed by "c". When the block is written back, the first row with position 2 receives "b" and the second receives "c". A block with positions 1, 2 and 3 has one entry under each number, so every row gets the same cells as before.

The smallest cure would be to skip a position that is already present, or to overwrite it through the indexer. Both stop the exception, but the restore looks entries up by position alone, so both rows with position 2 would then show the same text and one user's entry would be lost without any message. I prefer to keep every captured row, with a `Queue<KmUserElemDescription>` per position. Capture enqueues in table order and restore dequeues in table order, so no separate counter is needed. `Queue` comes from `System.Collections.Generic`, like the dictionary itself.

Dequeuing uses the snapshot up, which is fine as long as each snapshot is restored once into the table it came from; I take that to be how it is used, since a snapshot belongs to one refresh. If the refilled block has more rows at a position than were saved, the queue is empty for the extra ones and they go through `setEmptyCells`, just as an unknown position does now. If it has fewer, the remaining entries are dropped. Matching by order has one limit: if the first of two such rows disappears from the model, the remaining one inherits the first one's entries. Position alone can't tell them apart, and I accept that.

A test should refresh a block with positions 1, 2, 2 and different user cells in each row, and check that all three come back in their own rows. A second case should add a third row at position 2 and expect blank user cells there. A third should use distinct positions and confirm that each row keeps its entries. The comment that demands distinct positions also has to change, because it would no longer be true.

@@ -844,7 +844,11 @@
 			/// </summary>
 			public int mnLine;
 			public KmGroup mAssembly; // assembly groups storage element
-			public Dictionary<int, KmUserElemDescription> m_aElems = new Dictionary<int, KmUserElemDescription>();
+			/// <summary>
+			/// User cells of the block's rows by assembly position. Rows that share a position are
+			/// queued in table order, and Restore takes them out in the same order.
+			/// </summary>
+			public Dictionary<int, Queue<KmUserElemDescription>> m_aElems = new Dictionary<int, Queue<KmUserElemDescription>>();
 		};
 		/// <summary>
 		/// Snapshot of user cells taken before a refill. Loose rows are keyed by the column 0 text,
@@ -911,7 +915,8 @@
 				{
 					// A stored row of 0 means that the table has no block for this assembly. The
 					// block height comes from the merged column 0 cell: Top 10 and Bottom 12 give
-					// 3 rows. Dictionary.Add needs distinct assembly positions within a block.
+					// 3 rows. Rows of one block may share an assembly position, so every position
+					// keeps a queue of its rows.
 					string nameOfPropertyInGroupFirstRow = "L" + containing_occ.ID.ToString();
 					int nRowNum = (int)table.DbEntity.CustomProperties.GetValueEx(nameOfPropertyInGroupFirstRow, 0);
 
@@ -929,7 +934,13 @@
 							int nOfInt = int.Parse(table[rowIndex, 2].Value);
 							KmUserElemDescription ue = new KmUserElemDescription();
 							fillDescription(ue, table,rowIndex);
-							asm.m_aElems.Add(nOfInt, ue);
+							Queue<KmUserElemDescription> aSamePosition;
+							if (!asm.m_aElems.TryGetValue(nOfInt, out aSamePosition))
+							{
+								aSamePosition = new Queue<KmUserElemDescription>();
+								asm.m_aElems.Add(nOfInt, aSamePosition);
+							}
+							aSamePosition.Enqueue(ue);
 						}
 						m_aAsmDescriptions.Add(containing_occ.ID.ToString(), asm);
 						// Reset after reading; the refill writes a fresh row only for the blocks
@@ -1011,15 +1022,17 @@
 							{
 								int rowIndex = nRowNum + j;
 								int nOfInt = int.Parse(table[rowIndex, 2].Value);
-								KmUserElemDescription ue;
-
-								if (!asm.m_aElems.TryGetValue(nOfInt, out ue))
+								Queue<KmUserElemDescription> aSamePosition;
+
+								// An empty queue means that the block now has more rows with this
+								// position than were saved, so the extra rows stay blank.
+								if (!asm.m_aElems.TryGetValue(nOfInt, out aSamePosition) || aSamePosition.Count == 0)
 								{
 									setEmptyCells(table, rowIndex);
 								}
 								else
 								{
-									copyUserInfo4Table(ue, table, rowIndex);
+									copyUserInfo4Table(aSamePosition.Dequeue(), table, rowIndex);
 								}
 							}
 						}
